A progress note row carries a type value from 0 to 3 saying whether it is a Subjective, Objective, Assessment or PlanDesc entry, but the entity offers no way to work with the section that the type points at. Every caller has to repeat the number-to-section mapping, and a slip puts clinical text under the wrong heading. Let callers read and write the section matching the row's type, and ask whether the type is one of the four. Reading with an unknown type should give null; writing with one should fail with an InvalidOperationException. Existing properties and serialized data must stay unchanged.

The entity holds four separate note strings and a byte that says which kind of note the row is. The relation between the two exists only as prose: the summary on ProgressType lists 0 for Subjective, 1 for Objective, 2 for Assessment and 3 for PlanDesc. The comment on the private progressType field says plainly that nothing restricts the byte to those values or checks that the matching string is filled. So the class knows the rule and states it, but gives nobody a way to use it.

The consequence falls on whoever consumes the row. Code that wants the text of a note has to look at the byte, remember that 2 means Assessment, and pick the property itself. Code that builds a row has to do the same in the other direction. Each copy of that mapping probably looks like a small switch on bare numbers, and a swapped pair of cases compiles without complaint. Since this is a patient's note, text landing in the wrong section is worse than an ordinary display fault.

The mapping belongs where it is already documented, on the entity. I give the four values names as public byte constants, SubjectiveType, ObjectiveType, AssessmentType and PlanDescType, and put three small methods next to the properties: GetTypedSection returns the string the type selects, SetTypedSection writes it, and IsKnownProgressType says whether the byte is one of the four.

An enum is the obvious alternative, and for a new class I would take it. Here ProgressType is already a public byte, and changing its type would break any caller that assigns a number to it and could disturb what is serialized. An enum beside the byte property would need a cast at every use. Byte constants compare and assign directly against the property as it stands, and they work as case labels, so they give the names without touching the contract.

I also consider making the selected text a property instead of a pair of methods. It would read a little more nicely, but this is a serializable row object, and things that walk the properties of such objects, such as XML serialization, grid binding or a reflective row mapper, would then see an extra read-write member duplicating one of the four strings. Worse, a deserializer could assign it before the type has been restored. Methods stay out of all of that, which is why even the yes-or-no check is a method.

The class is marked Serializable, so the set of instance fields matters. Constants are static and the methods keep no state, so no instance field appears and the field-based binary form keeps the same members. I still want to check whether any mapper in the program enumerates public fields rather than properties, because the constants would show up there; that is probably not the case, given that the data is exposed through properties.

Take a row with ProgressType 2, Assessment set to "stable" and the other three strings null. Under the present lines a caller reads 2, has to know it means Assessment, and fetches that property by name; a caller who confuses it with 1 gets null from Objective and shows an empty note. With the new methods GetTypedSection returns "stable" whatever the caller knows about the numbering, and SetTypedSection("improving") replaces that Assessment value and leaves Subjective, Objective and PlanDesc null.

Now take a row with ProgressType 7. Today the byte is simply accepted and means nothing. That acceptance has to stay, because stored rows may hold odd values and loading them must not start to fail, so I leave the property alone and put no check on assignment. What changes is that the row can now be questioned: IsKnownProgressType returns false, GetTypedSection returns null, and SetTypedSection throws.

The difference between reading and writing for an unknown type is deliberate. A reader going through a list of rows should not be stopped by one bad byte, and null is already what an unfilled section returns. A writer, on the other hand, is handing over text that has nowhere to go. Dropping it silently would lose part of a note, and picking a default section would file it wrongly, so an InvalidOperationException that carries the offending value is the honest answer. The using System line in the file already covers that exception type.

Because null from GetTypedSection can mean either an empty section or an unknown type, the separate check earns its place. It compares the byte with PlanDescType, the highest of the four values. A byte cannot be negative and the values run from 0 to 3 without a gap, so one upper bound is enough: 3 passes and 4 does not.

One edge deserves attention. A fresh instance has a type of 0, and 0 is a legitimate value meaning Subjective. Calling SetTypedSection before assigning ProgressType therefore writes Subjective and does not throw, and a later change of type does not move the text. The class cannot tell an unset byte from a deliberate zero without altering the property's type or adding a field, so I say in the summary of the write method that the type has to be set first.

Nor do I make writing one section clear the other three. Nothing in the class says that a row may fill only the section its type names; the header only says that the four are separate strings and that none is filled from another. Clearing could destroy text that a caller put there on purpose. The typed write touches exactly one field, and the four ordinary properties keep working independently of the type.

The comments have to follow. The field comment would be misleading if it still suggested that the class does nothing at all with the listed values, so it now says that assignment is unrestricted and describes what the typed methods do with other values. The file header gains a sentence on the typed access. The ProgressType summary points to the constants, and each of the four section summaries names the constant that selects it, so the pairing can be read from either side.

Tests should pin the pairing for all four values in both directions, giving each section a distinct string so that a swapped case cannot pass unnoticed. They should confirm that a typed write leaves the other three sections as they were, that null can be written to clear a section, and that a new instance resolves to Subjective. At the boundary, 3 should be known and 4 and 255 unknown, with null on reading and an InvalidOperationException on writing, after which all four strings are unchanged. A last case should assign 7 to ProgressType and read 7 back, to fix that the property itself still accepts anything.

@@ -2,7 +2,8 @@
  * Holds one progress note row in serializable form. The four note sections Subjective, Objective,
  * Assessment and PlanDesc are separate strings, and ProblemNo shares its name and int type with
  * ProblemListEntity.ProblemNo. Each property only reads or writes its private field, no section is
- * filled from another, and no link to a problem is checked.
+ * filled from another, and no link to a problem is checked. GetTypedSection and SetTypedSection
+ * read and write the one section that ProgressType selects; they keep no state of their own.
  */
 using System;
 
@@ -15,11 +16,29 @@
     [Serializable]
     public class ProgressNoteEntity : BaseEntity
     {
+        /// <summary>
+        /// 记录类型：Subjective
+        /// </summary>
+        public const byte SubjectiveType = 0;
+        /// <summary>
+        /// 记录类型：Objective
+        /// </summary>
+        public const byte ObjectiveType = 1;
+        /// <summary>
+        /// 记录类型：Assessment
+        /// </summary>
+        public const byte AssessmentType = 2;
+        /// <summary>
+        /// 记录类型：PlanDesc
+        /// </summary>
+        public const byte PlanDescType = 3;
+
         private int problemNo;
         /// <summary>
-        /// progressType is a byte, so it accepts any value from 0 to 255. Nothing here restricts it
-        /// to the values listed on ProgressType or checks that the matching section string is
-        /// filled.
+        /// progressType is a byte, so it accepts any value from 0 to 255. Assigning it is not
+        /// restricted to the four type constants, and nothing checks that the matching section
+        /// string is filled. For any other value GetTypedSection returns null and SetTypedSection
+        /// throws.
         /// </summary>
         private byte progressType;
         private string subjective;
@@ -54,6 +73,7 @@
         }
         /// <summary>
         /// 记录类型  0：Subjective ,1:Objective,2:Assessment ,3:PlanDesc
+        /// 对应常量 SubjectiveType, ObjectiveType, AssessmentType, PlanDescType，赋值时不做校验
         /// </summary>
         public byte ProgressType
         {
@@ -61,7 +81,7 @@
             set { progressType = value; }
         }
         /// <summary>
-        /// Subjective
+        /// Subjective，对应记录类型 SubjectiveType
         /// </summary>
         public string Subjective
         {
@@ -69,7 +89,7 @@
             set { subjective = value; }
         }
         /// <summary>
-        /// Objective
+        /// Objective，对应记录类型 ObjectiveType
         /// </summary>
         public string Objective
         {
@@ -77,7 +97,7 @@
             set { objective = value; }
         }
         /// <summary>
-        /// Assessment
+        /// Assessment，对应记录类型 AssessmentType
         /// </summary>
         public string Assessment
         {
@@ -85,7 +105,7 @@
             set { assessment = value; }
         }
         /// <summary>
-        /// 计划
+        /// 计划，对应记录类型 PlanDescType
         /// </summary>
         public string PlanDesc
         {
@@ -140,5 +160,57 @@
             get { return objId; }
             set { objId = value; }
         }
+
+        /// <summary>
+        /// 记录类型是否为已定义的四种之一
+        /// </summary>
+        public bool IsKnownProgressType()
+        {
+            return progressType <= PlanDescType;
+        }
+        /// <summary>
+        /// 读取记录类型对应的内容，类型未定义时返回 null
+        /// </summary>
+        public string GetTypedSection()
+        {
+            switch (progressType)
+            {
+                case SubjectiveType:
+                    return subjective;
+                case ObjectiveType:
+                    return objective;
+                case AssessmentType:
+                    return assessment;
+                case PlanDescType:
+                    return planDesc;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// 写入记录类型对应的内容，其余三项保持不变。须先设置 ProgressType，未设置时为 0，即 Subjective
+        /// </summary>
+        /// <param name="text">记录内容</param>
+        /// <exception cref="InvalidOperationException">记录类型未定义</exception>
+        public void SetTypedSection(string text)
+        {
+            switch (progressType)
+            {
+                case SubjectiveType:
+                    subjective = text;
+                    break;
+                case ObjectiveType:
+                    objective = text;
+                    break;
+                case AssessmentType:
+                    assessment = text;
+                    break;
+                case PlanDescType:
+                    planDesc = text;
+                    break;
+                default:
+                    throw new InvalidOperationException("ProgressType " + progressType + " does not select a note section.");
+            }
+        }
     }
 }
